A row layout can hold a minimum width for its left and middle columns, but not for the right one. Short utilization values therefore cannot be given a common column width the way short labels can. The layout also describes when a narrow row scrolls and when it clips, yet it cannot say how wide the row must be, so anyone hosting it has to work that out again from the separate settings. Let a layout carry a right column minimum, and let it answer for its own minimum row width and whether it scrolls at a given width, text rows included. Existing layouts must keep their present values.

The class summary says that this type describes the row structure so that width knowledge does not leak into calculation code. It is specific about one thing: the middle column honours a minimum width through `MiddleColumnMinWidth`. The left column has one too, `LeftColumnMinWidth`, whose comment gives the reason: it applies even though the column is Auto, so short labels still line up. The right column has only its type. Nothing in the constructor's parameters lets a caller state a floor for it.

That matters because Auto takes only the width of its content. Two rows whose utilization values differ in length can end up with right columns of different widths, and the Star column beside them, which shares whatever is left, then ends at a different place in each. It is the same alignment problem that the left minimum exists to solve, on the other side of the row. A caller can widen the value's content by hand, but that puts layout knowledge exactly where the summary says it should not go.

The second gap is related. The comment on `UtilizationOverlapsParameters` explains that a narrow window scrolls in the ordinary three-column case, while the overlapping case clips its overflow. No member says what counts as narrow. A host that wants to know must collect the minimums, add them, remember that overlapping columns are not additive, and remember the special minimum for text rows. Those are rules about this layout, so the layout should apply them.

I therefore add `RightColumnMinWidth`, and two members that use it together with the existing settings: `GetRowMinWidth` and `ScrollsAt`. The new minimum alone would leave every host to redo the sum, now with one more term to forget. The sum alone would have no right-hand term to include for ordinary rows. They belong together as one answer to the question of how narrow a row may become.

For the constructor I put `rightColumnMinWidth` last and default it to 0. Placing it beside the other column minimums would read better, but several parameters share the type double, so a positional call could keep compiling while its values silently moved. At the end, every existing source call binds as before. The compiled constructor signature does change, so a separately built assembly that calls it has to be rebuilt. `EquationBlock` starts from `WpfLayout.Default`, which is unaffected because it gets the new default of 0 for the right column.

`GetRowMinWidth` begins with the middle and right minimums. For a text row it raises one of them to `TextRowCellMinWidth`: the right one if `TextInUtilizationColumn` is set, the middle one otherwise. I use the larger value rather than adding them, because the text box sits inside that column and does not stand next to it. The caller says whether the row is a text row, since a layout object holds settings and does not know which kind of row it is applied to.

Overlap needs its own rule. When the middle column lies over the right one, both occupy the same space, so adding their minimums would ask for room that the row does not need. The wider of the two is enough, and the left minimum is added on top. In the normal grid all three stand side by side and are summed. `ScrollsAt` follows the existing comment: an overlapping layout always answers false because it clips, and otherwise the answer is true only when the available width is strictly below the row minimum.

Take a layout with minimums of 150 on the left and 200 in the middle, and a wish for 80 on the right. Today the 80 cannot be expressed at all, and there is no member to ask for a total. With the new lines the row minimum is 430. `ScrollsAt(430)` is false because the row just fits, and `ScrollsAt(429)` is true. With overlap switched on, the minimum becomes 150 plus the larger of 200 and 80, which is 350, and `ScrollsAt` is false even at 100.

Now add a text cell minimum of 120 to the non-overlapping case. If text sits in the utilization column, a text row needs 150 plus 200 plus 120, so 470, while an ordinary row still needs 430. If text sits in the middle column, 120 is below the 200 already there and the text row stays at 430. A layout built with no arguments gives 150, which is simply the left default.

The figure is a lower bound, and I want the comment to say so. Only configured minimums are counted. An Auto column with wide content will need more than its minimum, so a false answer from `ScrollsAt` does not promise that no scrolling happens; it only says that the minimums fit. Measuring content is the renderer's work. `CompanionGap` is left out for the same reason, and also because it is given in em, which cannot be added to the other widths without a font size.

I add no range checks. The constructor body around the new assignment simply stores what it receives, and treating one width more strictly than its neighbours would be odd. The class summary and the constructor comment both need new wording, since the first speaks only of the middle minimum and the second should say which columns have none by default. The comment about scrolling gains a reference to the member that now answers the question. The code that builds the visual grid probably has to read `RightColumnMinWidth` before the floor shows on screen, and that still has to be checked.

Tests should pin the default first: a right minimum of 0 and a row minimum of 150 from a constructor call without arguments. Then come the 430 and 350 cases, which separate the sum from the overlap rule, and the text cases in both columns, including the one where the text minimum is the smaller value and changes nothing. The boundary at exactly the row minimum deserves its own check, as does an overlapping layout at a width far below its minimum, which must still report no scrolling.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace BelveZa.Library.Models.Equations
@@ -5,14 +6,16 @@
     /// <summary>
     /// WPF row structure:
     /// Auto takes only its content's width, Star shares whatever is left;
-    /// the middle column also honours a minimum width (<see cref="MiddleColumnMinWidth"/>),
+    /// each column also honours a minimum width (<see cref="LeftColumnMinWidth"/>,
+    /// <see cref="MiddleColumnMinWidth"/>, <see cref="RightColumnMinWidth"/>) and the row
+    /// answers for its own total (<see cref="GetRowMinWidth"/>),
     /// without that knowledge leaking into any calculation code.
     /// </summary>
     public sealed class WpfLayout
     {
         /// <summary>
-        /// Every argument is optional. The left column has a 150 minimum width by default. All
-        /// flags default to false and all gaps to 0.
+        /// Every argument is optional. The left column has a 150 minimum width by default, the
+        /// middle and right columns have none. All flags default to false and all gaps to 0.
         /// </summary>
         public WpfLayout(
             LayoutType leftColumn = LayoutType.Auto,
@@ -26,7 +29,8 @@
             bool textInUtilizationColumn = false,
             double companionGap = 0d,
             bool utilizationKeepsWidth = false,
-            bool companionsAlignLeft= false)
+            bool companionsAlignLeft = false,
+            double rightColumnMinWidth = 0d)
         {
             // The assignment order does not matter; each property is independent and read-only.
             TextInUtilizationColumn = textInUtilizationColumn;
@@ -41,6 +45,7 @@
             CompanionGap = companionGap;
             UtilizationKeepsWidth = utilizationKeepsWidth;
             CompanionsAlignLeft = companionsAlignLeft;
+            RightColumnMinWidth = rightColumnMinWidth;
         }
 
         public LayoutType LeftColumn { get; }
@@ -60,9 +65,16 @@
         public double LeftColumnMinWidth { get; }
 
         /// <summary>
+        /// Applies even when the right column is Auto, so short utilization values still get
+        /// equally wide columns from row to row. 0 (the default) means no minimum beyond what the
+        /// content needs.
+        /// </summary>
+        public double RightColumnMinWidth { get; }
+
+        /// <summary>
         /// True: the middle column overlaps the right column instead of shrinking, and overflow is
         /// clipped rather than scrolled. False (default): the three-column Grid, where the middle
-        /// Star column shrinks and a narrow window scrolls.
+        /// Star column shrinks and a narrow window scrolls (see <see cref="ScrollsAt"/>).
         /// </summary>
         public bool UtilizationOverlapsParameters { get; }
 
@@ -103,6 +115,50 @@
         public bool CompanionsAlignLeft { get; }
 
         /// <summary>
+        /// The narrowest width the column minimums allow for a row. Only the configured minimums
+        /// count: wider content needs more, and <see cref="CompanionGap"/> (em) is not included.
+        /// </summary>
+        /// <param name="isTextRow">
+        /// True: a text-kind row, so <see cref="TextRowCellMinWidth"/> also applies to the column
+        /// chosen by <see cref="TextInUtilizationColumn"/>.
+        /// </param>
+        public double GetRowMinWidth(bool isTextRow = false)
+        {
+            double middle = MiddleColumnMinWidth;
+            double right = RightColumnMinWidth;
+
+            if (isTextRow)
+            {
+                if (TextInUtilizationColumn)
+                {
+                    right = Math.Max(right, TextRowCellMinWidth);
+                }
+                else
+                {
+                    middle = Math.Max(middle, TextRowCellMinWidth);
+                }
+            }
+
+            // Overlapping columns share the same space, so only the wider of the two counts.
+            double middleAndRight = UtilizationOverlapsParameters
+                ? Math.Max(middle, right)
+                : middle + right;
+
+            return LeftColumnMinWidth + middleAndRight;
+        }
+
+        /// <summary>
+        /// True: the column minimums alone do not fit into <paramref name="availableWidth"/>, so
+        /// the row scrolls. Always false with <see cref="UtilizationOverlapsParameters"/>, where
+        /// overflow is clipped instead.
+        /// </summary>
+        public bool ScrollsAt(double availableWidth, bool isTextRow = false)
+        {
+            return !UtilizationOverlapsParameters
+                && availableWidth < GetRowMinWidth(isTextRow);
+        }
+
+        /// <summary>
         /// Equal to calling the constructor with no arguments. The three column types are only
         /// spelled out.
         /// </summary>
